A resource icon for an amount of 1 carries no count label, and neither does one for 0, so the two look the same and a player cannot tell which is meant. Screens that need the exact amount should be able to ask for the label at every amount when they create the icon. Copies must keep that choice, and existing icons must look as they do now.

The label is suppressed by one test: when num <= 1 the method returns early, although the text for that amount is already computed. That is a sensible default for an item cell, where a lone icon reads as one piece. It suits a resource less well, because an icon for 1 and an icon for 0 end up equally bare, and the caller has no means to say that the number matters on its screen.

I want the choice to belong to the caller, so I add a third constructor argument, alwaysShowNum, and keep it in a field that the early return consults. The two-argument constructor stays and passes false, so existing calls keep compiling and keep the present rule. Simply lowering the threshold would be shorter, but it would put a "1" on every icon for an amount of 1 that is bare today, which nobody asked for. A settable property looks tempting too, but the class comment says the constructor builds the label, so a value set afterwards would arrive too late. For the same reason the field has to be assigned at the very top of the constructor body, before any label work can run.

Take type 2 with an amount of 1. Today the text becomes "1", the test 1 <= 1 holds and the method returns without a label. With the two-argument constructor that remains so, because the flag is false and the condition is still true. With alwaysShowNum set to true the condition is false, the method carries on and the label reads "1". An amount of 0 behaves alike and reads "0". For an amount of 5 the first half of the condition is already false, so the flag makes no difference and the label appears either way.

Clone also has to change. It builds the copy from mEconomyType, mEconomyNum and the X and Y position only, so a copied icon for 1 would silently lose its label. Passing the stored flag along fixes that. Clone still returns null for 0 or a negative amount. That is a separate rule which callers may depend on, so I leave it alone, even though an icon showing "0" can now exist and cannot be copied. A negative amount with the option on prints with its minus sign; I see no reason to hide it, since the caller asked for the amount whatever it is. The class comment and the one above the early return describe the old rule, so both need to mention the choice.

A test should pin down that amounts 0 and 1 have no label through the two-argument constructor and do have one when the option is on, that 5 has a label in both cases, and that a clone of an amount of 1 created with the option still shows its label. It should also confirm that cloning an amount of 0 gives null with or without the option.

@@ -3,7 +3,9 @@
  * 1, it also shows a count label in the bottom-right corner. The constructor maps the type to an
  * image name and loads that image into a 9-patch layout. It then builds the label, abbreviating
  * amounts above 9999. Draw paints the layouts directly, while the label is added as a child.
- * Children are not enabled for touch. Clone rebuilds a new node from the stored type and amount.
+ * Children are not enabled for touch. By default amounts of 1 or less get no label, but a caller
+ * can ask for it at every amount. Clone rebuilds a new node from the stored type, amount and label
+ * choice.
  */
 using System;
 using CommonUI.UI;
@@ -33,9 +35,22 @@
     private float mHeight = 68;
 
 
+    // When set, the count label is shown for every amount, including 1 and below.
+    private bool mAlwaysShowNum;
+
     public MFEconomy(byte type, int num)
+        : this(type, num, false)
+    {
+    }
+
+    // With alwaysShowNum the label appears whatever the amount is; without it, amounts of 1 or less
+    // get no label.
+    public MFEconomy(byte type, int num, bool alwaysShowNum)
         : base(String.Empty)
     {
+        // Set first, because the label is built while the constructor runs.
+        mAlwaysShowNum = alwaysShowNum;
+
         Bounds = new Rectangle2D(0, 0, mWidth, mHeight);
         Enable = true;
         EnableChildren = false;
@@ -143,8 +158,9 @@
             text = num.ToString();
         }
 
-        // Amounts of 1 or less get no label, even though the text above was already computed.
-        if (num <= 1)
+        // Amounts of 1 or less get no label unless the caller asked for one, even though the text
+        // above was already computed.
+        if (num <= 1 && !mAlwaysShowNum)
         {
             return;
         }
@@ -180,7 +196,7 @@
         // Only positive amounts can be cloned; 0 or a negative amount returns null.
         if (mEconomyNum > 0)
         {
-            return new MFEconomy(mEconomyType, mEconomyNum) { X = X, Y = Y };
+            return new MFEconomy(mEconomyType, mEconomyNum, mAlwaysShowNum) { X = X, Y = Y };
         }
         return null;
     }
